An expression node can only be given a source range in two ways today. One takes a single rule context. The other needs a node that already has a position and borrows its line and column. When a node spans from one arbitrary token or rule to another, for example from an operator terminal to a trailing rule, there is no direct way to give it a correct range. Callers have to build an intermediate node first. A way is needed to range a node straight from a first and a last parse tree.

`ApplyRange` reads line, column and length from one `ParserRuleContext`, using its `Start` and `Stop` tokens. `AddRange` accepts arbitrary first and last parse trees. It works out the start index from `first` when `first` is a rule context or a terminal, and the stop index from `last` the same way, but it takes line and column from `start.Range`, an `IParsedNode` that must already be positioned. So a node whose text begins at a terminal, such as a `MINUS` token, cannot get its position from that terminal. The caller first needs some other parsed node that happens to start there. For a node built from parts of a context, that is awkward and sometimes impossible.

I want an overload that takes the expression plus `first` and `last` parse trees. It takes line and column from the first token of `first` and the length from that token's start index to the stop index of the last token of `last`. I shape it like `AddRange` (an extension on the expression) and call it `ApplyRange`, because it does what the existing `ApplyRange` does for a span instead of one context. The existing `ApplyRange` takes two arguments and this one takes three, so `ParserUtils.ApplyRange(context, node)`, as used by the microflow expression parser's `ASTStack`, still resolves to the context version unchanged. To get tokens rather than bare indexes, I add two private helpers that map a parse tree to its start or stop token: `Start`/`Stop` for a rule context, `Symbol` for a terminal, null otherwise.

I leave `AddRange` untouched instead of rewriting it on top of the helpers. It dereferences `f.Start` and `g.Stop` directly and falls back to index 0 for unknown node kinds. Routing it through nullable helpers would quietly turn some of today's exceptions into zero indexes, and nothing asks for that. This leaves the kind dispatch in two places, which is acceptable.

Edge cases: a node that is neither a rule context nor a terminal has no token, so the new overload cannot produce a meaningful line. Rather than copy `AddRange`'s silent zero, it throws `ArgumentException` naming the offending parameter. The same happens when a rule context carries no `Start` or `Stop` token. That can probably occur for rules that matched nothing during error recovery, and there `IsValidNode` is the check callers should use beforehand. Error nodes implement `ITerminalNode`, so they are handled like terminals, the same as in `AddRange`.

Suppose `first` is a terminal on line 3, column 4, start index 20, and `last` is a rule context whose stop token ends at index 27. Today there is no call that yields a range for this without an already-positioned node. With the new overload the range becomes line 3, column 4, length 27 − 20 + 1 = 8. If `first` and `last` are the same terminal spanning indexes 20..22, the length is 3. A test should pin down both cases, the terminal-first case and the same-node case, plus the `ArgumentException` for an unsupported node kind.

@@ -21,6 +21,22 @@
 			// Line and column come from the start token. The length runs inclusively from the
 			// first token's start to the last token's stop, e.g. indexes 10..14 give 5.
 			expr.Range = new TextRange(context.Start.Line, context.Start.Column, context.Stop.StopIndex - context.Start.StartIndex + 1);
+			return expr;
+		}
+
+		/// <summary>
+		///     Sets the range of expr to span from the first token of first to the last token of last. Unlike AddRange,
+		///     line and column are taken from first itself, so no already-positioned node is needed.
+		/// </summary>
+		public static T ApplyRange<T>(this T expr, IParseTree first, IParseTree last) where T : IParsedNode
+		{
+			// Only rule contexts and terminals carry tokens, anything else has no position to use.
+			var startToken = GetStartToken(first)
+				?? throw new ArgumentException("The node has no start token to take a position from.", nameof(first));
+			var stopToken = GetStopToken(last)
+				?? throw new ArgumentException("The node has no stop token to take a position from.", nameof(last));
+
+			expr.Range = new TextRange(startToken.Line, startToken.Column, stopToken.StopIndex - startToken.StartIndex + 1);
 			return expr;
 		}
 
@@ -82,5 +98,25 @@
 		{
 			return text.Substring(amount, text.Length - amount * 2);
 		}
+
+		private static IToken GetStartToken(IParseTree node)
+		{
+			return node switch
+			{
+				ParserRuleContext context => context.Start,
+				ITerminalNode terminal => terminal.Symbol,
+				_ => null
+			};
+		}
+
+		private static IToken GetStopToken(IParseTree node)
+		{
+			return node switch
+			{
+				ParserRuleContext context => context.Stop,
+				ITerminalNode terminal => terminal.Symbol,
+				_ => null
+			};
+		}
 	}
 }
